The highlight dropdown tints its own background and every option's swatch with the highlight color, but the text on top keeps one fixed color. On some highlights, very dark or very bright, the label can be hard or impossible to read. We want an option that makes the label text, in the open list and on the closed dropdown, turn dark or light to suit the color behind it. It should be adjustable in the inspector, switchable while the game runs, and off by default so existing scenes look exactly as they do now.

ColorItems gives each entry in itemBackgrounds its highlight, for instance GM.allHighlights[i - 1] for an entry past the first, and stops there. Nothing in that step touches the text lying over the swatch. The closed dropdown has the same arrangement: the component holds the Image and the TMP_Dropdown of the same object, so the caption sits on a background that takes the chosen highlight. The text therefore keeps whatever color it was authored with, whichever highlight ends up behind it.

That works only as long as every highlight happens to suit that one text color. The palette lives on GM and is meant to vary, and option 0 stands for GM.playerHighlight, which is probably different from player to player. No single authored text color can be right for all of those, so the choice has to be made per background, at the moment the background gets its color.

Two values make it concrete. Take a dark blue highlight of (0.1, 0.1, 0.4) and a label authored in black. Today the swatch turns dark blue and the text stays black, which is close to unreadable. With the option on, the grayscale of that color comes to about 0.13, which is under the 0.5 default of darkLabelFrom, so the label becomes lightLabel, white. A yellow highlight of (1, 1, 0) has a grayscale of about 0.89 and gets darkLabel, black, where a label authored in white would vanish today.

I use Unity's own Color.grayscale because it weights the channels by how bright they look, which a plain average would not do: pure green and pure blue average the same but read very differently. A full contrast ratio with linearised channels would be more exact, but it is a lot of machinery for choosing between two text colors. Since a fixed cut-off can still feel wrong for a particular palette, the threshold is an inspector slider between 0 and 1, and the dark and light colors are fields too. The comparison is inclusive, so a highlight exactly at the threshold gets the dark label.

An outline or a shadow on the text would be another way out, but that means changing the font material and gives every label a heavier look, even where it reads fine. Restricting the palette to colors that suit the label would take choices away from players. Picking the text color next to the place where the background is set keeps the two in step and leaves the highlights themselves alone.

For the options I need to get from a background image to its label. ListHighlightsReceiver collects the images with GetComponentInChildren, so I cannot assume whether an image is the option's root or a child of it. Going through transform.parent would be wrong in the first case, as it could land on the container and return another option's text. A TMP dropdown builds its list from an item that carries a Toggle, so LabelOf climbs to that Toggle with GetComponentInParent, which also considers the image's own object, and takes the TMP_Text beneath it. If either is absent the result is null and TintLabel leaves things alone.

The option defaults to false, and both ColorItems and UpdateCurrentHighlight check it before doing anything with text. With it off, no label is looked up or recolored, so a scene that already uses this component renders as before. The index written under "Highlight Color" is also the same, because the caption is handled just ahead of that line and does not alter dropdown.value.

Switching at run time needs more care than setting a bool. Turning the option off has to bring back the authored caption color, which would otherwise be lost after the first tint, so Awake remembers it in captionDefault. SetContrastLabels then either tints the caption at once or restores it. It can be wired to a settings toggle because it takes a single bool. When there is no dropdown or no caption text it only stores the flag.

I do not recolor a list that is open at the moment of the switch. The receiver clears and refills itemBackgrounds and then calls ColorItems, so the options should pick up the current setting the next time the list opens; that is probably enough, since a toggle elsewhere in a menu is rarely used with the dropdown open. One detail in TintLabel matters for both cases: the label keeps its own alpha, so text that is deliberately faded stays faded, and the alpha of darkLabel and lightLabel is ignored. The highlight's alpha is not considered either, so a very transparent highlight is judged by its color alone.

A test should pin down the two examples above with the option on, plus a background sitting exactly at the threshold, which must yield the dark label. It should check that with the option off the text color is untouched after ColorItems and UpdateCurrentHighlight, and that switching on and then off returns the caption to its authored color. A last case worth having is a list with one dark and one bright entry, to prove that each option's label follows its own background and not its neighbour's.

@@ -2,7 +2,8 @@
  * Fills a TMP dropdown with highlight color choices and applies the chosen one. Option 0 stands
  * for GM.playerHighlight and option i for GM.allHighlights[i - 1]. The choice is written to GM,
  * pushed to the outline materials and stored in PlayerPrefs. ListHighlightsReceiver fills
- * itemBackgrounds so that ColorItems can tint each option's swatch.
+ * itemBackgrounds so that ColorItems can tint each option's swatch. With contrastLabels on, the
+ * text of the options and of the closed dropdown turns dark or light to suit the color behind it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,25 @@
     [HideInInspector]
     public List<Image> itemBackgrounds;
 
+    [Header("Label Contrast")]
+    [Tooltip("Make label text dark or light, depending on how bright the highlight behind it is.")]
+    public bool contrastLabels = false;
+    public Color darkLabel = Color.black;
+    public Color lightLabel = Color.white;
+    [Range(0f, 1f)]
+    [Tooltip("Highlights at least this bright get the dark label.")]
+    public float darkLabelFrom = 0.5f;
+
+    Color captionDefault; // the caption's authored color, restored when contrastLabels is turned off
+
     private void Awake()
     {
         currentHighlight = GetComponent<Image>();
         dropdown = GetComponent<TMPro.TMP_Dropdown>();
+        if (dropdown != null && dropdown.captionText != null)
+        {
+            captionDefault = dropdown.captionText.color;
+        }
     }
 
     private void Start() // this function isn't being done in Awake because OnEnable() for ListHighlightsReceiver doesn't seem to wrap up soon enough regarding DetailItems
@@ -55,6 +71,23 @@
 
     }
 
+    // Can be hooked up to a settings toggle. The closed dropdown follows at once, the options
+    // follow the next time the list is opened.
+    public void SetContrastLabels(bool on)
+    {
+        contrastLabels = on;
+        if (dropdown == null || dropdown.captionText == null) return;
+
+        if (on)
+        {
+            TintLabel(dropdown.captionText, currentHighlight.color);
+        }
+        else
+        {
+            dropdown.captionText.color = captionDefault;
+        }
+    }
+
     public void ColorItems()
     {
         for (int i = 0; i < itemBackgrounds.Count; i++)
@@ -68,6 +101,11 @@
                 // The list is offset by one because of the player's own entry: background 3 gets
                 // allHighlights[2].
                 itemBackgrounds[i].color = GM.allHighlights[i - 1];
+            }
+
+            if (contrastLabels)
+            {
+                TintLabel(LabelOf(itemBackgrounds[i]), itemBackgrounds[i].color);
             }
         }
     }
@@ -89,6 +127,29 @@
             GM.UpdateOutlineMaterials(GM.highlightColor);
         }
 
+        if (contrastLabels)
+        {
+            TintLabel(dropdown.captionText, currentHighlight.color);
+        }
+
         PlayerPrefs.SetInt("Highlight Color", dropdown.value);
     }
+
+    // Every option of a TMP dropdown has a Toggle, so the label is looked up from there. The
+    // background may be the Toggle's own object or one of its children.
+    TMPro.TMP_Text LabelOf(Image background)
+    {
+        Toggle option = background.GetComponentInParent<Toggle>();
+        return option != null ? option.GetComponentInChildren<TMPro.TMP_Text>() : null;
+    }
+
+    void TintLabel(TMPro.TMP_Text label, Color background)
+    {
+        if (label == null) return;
+
+        // Example: yellow has a grayscale of about 0.89 and gets the dark label by default.
+        Color text = background.grayscale >= darkLabelFrom ? darkLabel : lightLabel;
+        text.a = label.color.a; // a faded label stays faded
+        label.color = text;
+    }
 }
